A modal window context that gives no size or location still overwrites the window info with zeros, wiping out whatever it already held. A context that gives a location but no start position asks for the Windows default position, so the location has no effect. Nothing stops a large or far-off window from opening partly outside the screen either.

Size and location should reach the window info only when given, with non-positive sizes counting as not given. A location without an explicit start position should be honoured. Callers should be able to set `KeepOnScreen`, off by default, to fit the given size and location to the working area.

`FillWindowSmartPartInfo` copies `Height`, `Location`, `Width` and `StartPosition` from the helper to the window info without asking whether anyone supplied them. The comment in the constructor says that location, width and height get no default and so keep the default of their type. Put together, a context that says nothing about its size still writes a width of 0, a height of 0 and the point (0, 0).

Take an info that arrives with a height of 300, and a context that only sets `Width` to 400. Today the info ends up with width 400, height 0 and location (0, 0). The 300 is gone, although the caller never expressed an opinion about height. What I want is width 400, height 300, and whatever location the info had before.

The start position has a related problem. The constructor stores `FormStartPosition.WindowsDefaultLocation` whenever the key is missing. A caller who then sets `Location` to (200, 150) and nothing else gets an info carrying that point together with a start position that tells Windows Forms to choose the place itself. The point is copied faithfully and then ignored when the form opens, unless the code that consumes the info does something special with it, which I doubt.

I can't repair that inside the fill method alone. Once the constructor has written the default into the context, a stored `WindowsDefaultLocation` looks the same whether a caller chose it or the helper did. Turning every such value into `Manual` when a location exists would override a deliberate choice. The distinction has to survive in the context, so the constructor must stop storing a start position.

The default therefore moves into the `StartPosition` getter. A stored value is returned as it is. If there is none, the getter answers `Manual` when a location is present and `WindowsDefaultLocation` otherwise. This also makes the order of assignments irrelevant: the location can be set long after the helper is built, because the answer is worked out when it is read. With (200, 150) and no start position, the info now gets that point with `Manual`; with an explicit `CenterParent`, it still gets `CenterParent`.

One consequence is that the start position key is absent from the context until someone sets it. Code that reads the property sees the same default as before when no location is given. Code that looks up the raw key by its string would now miss it. I think that is unlikely, since the property exists for this purpose, but a search for the string is worth doing before this goes in.

Presence has to be trustworthy for this to work, and the getters are a risk there. They read through `Acquire`, which by its name probably creates the entry when it is missing. If so, merely looking at `Location` would make it seem given. I switch the getters for location, width, height and start position to `TryGetContextItemValue`, with the same local-only argument, and fall back to the old type defaults for the first three. Reading then supplies no value on the caller's behalf. The setters keep using `Acquire` and the same keys.

For location I need a real presence check, because (0, 0) is a perfectly good place for a window. A small private property asks `Contains` for the location key. Width and height don't need that: a window with no width is not a useful request, so a value of zero or less simply counts as not given. A caller who explicitly assigns 0 therefore leaves the info's own size in place, which is a change from today but the sensible reading.

The remaining gap is windows that don't fit. A fixed size picked on a large monitor can push the bottom buttons of a dialog off a smaller one, and a location saved on a wide desktop can land far to the right. I add `KeepOnScreen` for that. It is opt-in, because some windows may be meant to overlap the edge, and silently resizing every existing modal window would be a surprise nobody asked for.

When it is on, I take the working area for the requested location from `Screen.GetWorkingArea`, so the taskbar is excluded and a window aimed at a second monitor is fitted to that monitor. Without a location the point is (0, 0), which lies on the primary screen, so only the size is limited, against that screen. For a window centred on a parent on another monitor that is an approximation, but the context holds nothing that would say which monitor the parent is on.

The order matters: size first, then location. With a working area from (0, 0) to (1920, 1040), a request of 1600 by 1200 at (1800, 900) first shrinks to 1600 by 1040. The largest allowed left edge is then 1920 minus 1600, so x becomes 320, and the largest allowed top edge is 0, so y becomes 0. Without the option the info gets 1600, 1200 and (1800, 900) exactly as requested. The lower bound is applied last, so a negative offset is pulled to the left or top edge of the area.

If a location is given without a size, the context can't say how far the window extends. I treat the unknown length as one pixel, which keeps the top-left corner inside the working area and promises nothing more. The fitted size only reaches the info when it is positive, and the fitted point only when a location was given, so the option can never invent a placement. I could read the size back from the info instead, but then the outcome would mix two sources, and I prefer the option to cover only what the context states.

All of this goes into one private method that the fill method calls, so that the rule about what counts as given sits in one place next to the fitting. The title, description, boxes and buttons are still copied directly. The shell layout view and the windows manager service only ask whether a context is a modal window context, and I leave that question alone. The comments about defaults in the fill method and the constructor have to change too, since the start position is no longer among the stored ones.

Tests should pin these cases: an info with its own size and location that survives an empty context, a location alone giving `Manual`, a location with an explicit `WindowsDefaultLocation` keeping it, and an explicit (0, 0) being copied. One test should read `Location` and `StartPosition` before filling, to prove that reading doesn't make them look given. For `KeepOnScreen`, the expected numbers should be computed from `Screen.GetWorkingArea` for the requested point, since the machine running the tests decides the area, and an oversized request should also be checked with the option off.

@@ -47,26 +47,63 @@
             if (!IsModalWindowPresentationContext(context)) { throw new InvalidOperationException(); }
             if (smartPartInfo == null) { throw new ArgumentNullException("smartPartInfo"); }
 
-            // Building the helper writes its default values into the context for every key that is
-            // not already set.
+            // Building the helper writes its defaults for the flags and the border style into the
+            // context where they are not already set. Size, location and start position are left
+            // as the caller gave them.
             ModalWindowPresentationContextHelper helper = new ModalWindowPresentationContextHelper(context);
 
             smartPartInfo.ControlBox = helper.ControlBox;
             // Title and description come from the PresentationContext itself, not from this
             // helper's keys.
             smartPartInfo.Description = context.WindowDescription;
-            smartPartInfo.Height = helper.Height;
-            smartPartInfo.Location = helper.Location;
             smartPartInfo.MaximizeBox = helper.MaximizeBox;
             smartPartInfo.MinimizeBox = helper.MinimizeBox;
             smartPartInfo.Modal = helper.Modal;
             smartPartInfo.Title = context.WindowTitle;
-            smartPartInfo.Width = helper.Width;
-            smartPartInfo.StartPosition = helper.StartPosition;
             smartPartInfo.ShowInTaskBar = helper.ShowInTaskbar;
             smartPartInfo.AcceptButton = helper.AcceptButton;
             smartPartInfo.CancelButton = helper.CancelButton;
             smartPartInfo.FormBorderStyle = helper.FormBorderStyle;
+            ApplyPlacement(helper, smartPartInfo);
+        }
+
+        /// <summary>
+        /// Writes the size, location and start position of the window to the smart part information.
+        /// </summary>
+        /// <param name="helper">The helper for the modal window presentation context.</param>
+        /// <param name="smartPartInfo">The info on the window smart part.</param>
+        private static void ApplyPlacement(ModalWindowPresentationContextHelper helper, WindowSmartPartInfo smartPartInfo)
+        {
+            int width = helper.Width;
+            int height = helper.Height;
+            Point location = helper.Location;
+
+            if (helper.KeepOnScreen)
+            {
+                // Without a given location this is the point (0, 0), which lies on the primary screen.
+                Rectangle area = Screen.GetWorkingArea(location);
+                width = Math.Min(width, area.Width);
+                height = Math.Min(height, area.Height);
+                location = new Point(
+                    KeepInRange(location.X, width, area.Left, area.Right),
+                    KeepInRange(location.Y, height, area.Top, area.Bottom));
+            }
+
+            // A size or location that was not given leaves the value in smartPartInfo alone.
+            if (width > 0) { smartPartInfo.Width = width; }
+            if (height > 0) { smartPartInfo.Height = height; }
+            if (helper.HasLocation) { smartPartInfo.Location = location; }
+            smartPartInfo.StartPosition = helper.StartPosition;
+        }
+
+        /// <summary>
+        /// Moves the start of a span so that the span lies between the given bounds.
+        /// </summary>
+        private static int KeepInRange(int start, int length, int lower, int upper)
+        {
+            // A length that was not given counts as one pixel, so at least the corner stays inside.
+            int last = upper - Math.Max(length, 1);
+            return Math.Max(lower, Math.Min(start, last));
         }
 
         /// <summary>
@@ -84,12 +121,9 @@
 
             // Defaults are written only for keys that are missing, so values already stored by an
             // earlier helper on the same context are kept.
-            if (!this.context.Contains("ModalWindowPresentationContextHelper.StartPosition", true))
-            {
-                // Location, Width, Height, Modal and the buttons get no default here, so they keep
-                // the default of their type unless a caller sets them.
-                StartPosition = FormStartPosition.WindowsDefaultLocation;
-            }
+            // Location, Width, Height, Modal and the buttons get no default here, so they keep
+            // the default of their type unless a caller sets them. StartPosition is not stored
+            // either: its getter works out the default, which depends on the location.
 
             if (!this.context.Contains("ModalWindowPresentationContextHelper.MinimizeBox", true))
             {
@@ -120,32 +154,54 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the modal window's location.
+        /// Gets or sets the modal window's location. Unless a start position is set as well, giving
+        /// a location makes the window open there.
         /// </summary>
         public Point Location
         {
-            // Each key carries the "ModalWindowPresentationContextHelper." prefix and must match
-            // the string in the constructor's Contains check, or the default would overwrite a
-            // stored value.
-            get { return context.Acquire<Point>("ModalWindowPresentationContextHelper.Location", true).ContextItemValue; }
+            // Each key carries the "ModalWindowPresentationContextHelper." prefix. Where the
+            // constructor has a Contains check, the key must match its string, or the default
+            // would overwrite a stored value.
+            get
+            {
+                // Reading must not create the item, or the location would look as if it was given.
+                Point location;
+                return context.TryGetContextItemValue<Point>("ModalWindowPresentationContextHelper.Location", true, out location) ? location : Point.Empty;
+            }
             set { context.Acquire<Point>("ModalWindowPresentationContextHelper.Location", true).ContextItemValue = value; }
         }
 
         /// <summary>
-        /// Gets or sets the modal windows' width.
+        /// Gets a value indicating if a location was given for the modal window.
+        /// </summary>
+        private bool HasLocation
+        {
+            get { return context.Contains("ModalWindowPresentationContextHelper.Location", true); }
+        }
+
+        /// <summary>
+        /// Gets or sets the modal windows' width. Zero or less counts as not given.
         /// </summary>
         public int Width
         {
-            get { return context.Acquire<int>("ModalWindowPresentationContextHelper.Width", true).ContextItemValue; }
+            get
+            {
+                int width;
+                return context.TryGetContextItemValue<int>("ModalWindowPresentationContextHelper.Width", true, out width) ? width : 0;
+            }
             set { context.Acquire<int>("ModalWindowPresentationContextHelper.Width", true).ContextItemValue = value; }
         }
 
         /// <summary>
-        /// Gets or sets the modal windows' height.
+        /// Gets or sets the modal windows' height. Zero or less counts as not given.
         /// </summary>
         public int Height
         {
-            get { return context.Acquire<int>("ModalWindowPresentationContextHelper.Height", true).ContextItemValue; }
+            get
+            {
+                int height;
+                return context.TryGetContextItemValue<int>("ModalWindowPresentationContextHelper.Height", true, out height) ? height : 0;
+            }
             set { context.Acquire<int>("ModalWindowPresentationContextHelper.Height", true).ContextItemValue = value; }
         }
 
@@ -186,12 +242,32 @@
         }
 
         /// <summary>
-        /// Gets or sets the window's initial location and position.
+        /// Gets or sets the window's initial location and position. If it is not set, it is
+        /// Manual when a location is given, otherwise WindowsDefaultLocation.
         /// </summary>
         public FormStartPosition StartPosition
         {
-            get { return context.Acquire<FormStartPosition>("ModalWindowPresentationContextHelper.StartPosition", true).ContextItemValue; }
+            get
+            {
+                FormStartPosition startPosition;
+                if (context.TryGetContextItemValue<FormStartPosition>("ModalWindowPresentationContextHelper.StartPosition", true, out startPosition))
+                {
+                    return startPosition;
+                }
+
+                return HasLocation ? FormStartPosition.Manual : FormStartPosition.WindowsDefaultLocation;
+            }
             set { context.Acquire<FormStartPosition>("ModalWindowPresentationContextHelper.StartPosition", true).ContextItemValue = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating if the given size and location are fitted to the
+        /// working area of the screen.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get { return context.Acquire<bool>("ModalWindowPresentationContextHelper.KeepOnScreen", true).ContextItemValue; }
+            set { context.Acquire<bool>("ModalWindowPresentationContextHelper.KeepOnScreen", true).ContextItemValue = value; }
         }
 
         /// <summary>
